The login form exposes the server, port, domain, proxy and timeout text boxes only as five separate public fields. Any code that wants to save, restore or pass on the connection settings has to name all five boxes again, once for reading and once for filling, and each such copy can drift from the others when a field changes. The form should itself know which boxes make up the connection settings, and let callers read all of them in one call and fill any subset by name. The existing public fields must keep working exactly as today.

Today the form declares ServerTextBox, PortTextBox, DomainTextBox, ProxyTextBox and TimeoutTextBox as five independent public TextBox fields. The header comment says this is deliberate, so that other code can read or fill them directly. Nothing in the form ties the five together, though. The only way to treat them as one group of connection settings is for each caller to write its own list of the five fields. A save routine writes five reads, a restore routine writes five assignments, and nothing keeps those lists in the same order or the same length.

That is the weakness I want to fix. The grouping belongs to the form, because the form is what owns these controls. I do not want to take the public fields away. Other code may assign them or read their Text, and that must keep compiling and behaving the same. I only want to add one place that knows the set and its order, plus a keyed read and a keyed write built on it.

I could give each box its own property, or add an enum of connection fields. Both of those still leave the caller listing members one by one. A string key per box, paired with the box in a fixed order, fits better. The form already works in plain strings: DisplayName and the Text of each box are strings, and RecentNames is a list of strings. A Dictionary<string, string> maps directly onto how settings are usually stored and passed around, and System.Collections.Generic is already imported, so no new using is needed.

The pairing itself is a private static ConnectionKeys array holding "Server", "Port", "Domain", "Proxy" and "Timeout". Next to it sits a private ConnectionBoxes method that returns the five text boxes in the same order. I build the box array on every call and do not store it in a field. The fields are public, so other code can replace a box after construction, and a stored array would then point at the old control. Keeping the key array and the box array next to each other in index order is the one invariant. I state it in the comment on ConnectionKeys so that whoever adds a sixth connection box adds it to both.

GetConnectionValues walks the two arrays together and returns a new dictionary with one entry per key, holding the current Text of the matching box. SetConnectionValues walks the same arrays and uses TryGetValue on the caller's dictionary. A key that is present sets that box's Text. A key that is absent leaves the box untouched. Keys the form does not know are simply never asked for, so they are ignored. This makes partial updates natural: a caller that only knows a new port passes only "Port". A value of null or an empty string is passed straight to Text, the same as a direct assignment would do today.

For example, take a form where the boxes hold "srv", "8080", "corp", "" and "30". Today a caller who wants those values writes five separate field reads. With the new lines, GetConnectionValues returns a dictionary with Server="srv", Port="8080", Domain="corp", Proxy="" and Timeout="30". If the caller then passes a dictionary holding only Port="9090" and Extra="x" to SetConnectionValues, PortTextBox.Text becomes "9090". The other four boxes keep their text, and "Extra" has no effect.

As for edge cases, the lookup uses the comparer of whatever dictionary the caller supplies. A dictionary built with a case-insensitive comparer will therefore match "port", while a default one will not. The dictionary returned by GetConnectionValues uses the default, case-sensitive comparer. If a box field is null when GetConnectionValues runs, or when SetConnectionValues is given that box's key, the loop throws a NullReferenceException on that element. That is the same failure a caller reading the field directly would hit, so I add no special handling there. Neither method touches UserNameTextBox or PasswordTextBox. Those are credentials, not connection settings, and pulling them into the same dictionary would make it easy to store them alongside the others by accident.

Nothing else in the form has to change. The fields keep their names and stay public. RecentNames stays static and shared. MinimizeClicked still only sets WindowState to Minimized, and SetAllowClose still only stores its flag in allowClose. The startup code that runs Shell.MainForm.Instance through Application.Run is unaffected, because it uses neither these fields nor the new methods. The header comment does need to change, since it currently describes direct field access as the only way in. I extend it to mention that the five connection boxes can also be read and filled together by key.

A test should first pin down the order invariant. It fills each of the five boxes with a distinct text and checks that GetConnectionValues returns exactly five entries, each key mapping to its own box's text. A second test sets only one key and checks that the other four boxes keep their previous text. A third passes an unknown key and checks that nothing changes. A round trip, reading the values from one form and setting them on another, should leave the five boxes equal between the two forms.

I considered a method that clears all five boxes as well. A caller can already get that effect by passing a dictionary with empty values, so I leave it out and keep the change to the read and the write. That keeps the new public surface to two methods, both named for what they do, with the key names written out in the summary of GetConnectionValues so callers do not have to look them up elsewhere.

@@ -1,6 +1,9 @@
 /*
  * Form on BaseForm that exposes text boxes named for user name, password, server, port, domain,
- * proxy and timeout as public fields, so other code can read or fill them directly. A static
+ * proxy and timeout as public fields, so other code can read or fill them directly. The five
+ * connection boxes (server, port, domain, proxy, timeout) can also be read or filled together,
+ * by key, through GetConnectionValues and SetConnectionValues, so callers need not list them
+ * one by one. A static
  * RecentNames list is shared by all instances. MinimizeClicked minimizes the window, and
  * SetAllowClose stores a flag in allowClose.
  */
@@ -43,6 +46,11 @@
 		public TextBox DomainTextBox;
 		public TextBox ProxyTextBox;
 		public TextBox TimeoutTextBox;
+		/// <summary>
+		/// Keys of the connection boxes. Must stay in the same order as the boxes returned by
+		/// ConnectionBoxes; a new connection box is added to both.
+		/// </summary>
+		private static readonly string[] ConnectionKeys = new string[] { "Server", "Port", "Domain", "Proxy", "Timeout" };
 		private RadioButton radioButton1;
 		private RadioButton radioButton2;
 		private RadioButton radioButton3;
@@ -73,6 +81,15 @@
 		private int secondCounter;
 		private bool allowClose;
 
+		/// <summary>
+		/// Returns the connection boxes in the order of ConnectionKeys. Built on every call because
+		/// the fields are public and may be replaced by other code.
+		/// </summary>
+		private TextBox[] ConnectionBoxes()
+		{
+			return new TextBox[] { ServerTextBox, PortTextBox, DomainTextBox, ProxyTextBox, TimeoutTextBox };
+		}
+
 		private void MinimizeClicked(object sender, EventArgs e)
 		{
 			// Ignores the event arguments; any control wired to this handler minimizes the form.
@@ -88,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the server, port, domain, proxy and timeout boxes, keyed by
+		/// "Server", "Port", "Domain", "Proxy" and "Timeout".
+		/// </summary>
+		public Dictionary<string, string> GetConnectionValues()
+		{
+			TextBox[] boxes = ConnectionBoxes();
+			Dictionary<string, string> values = new Dictionary<string, string>(boxes.Length);
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				values[ConnectionKeys[i]] = boxes[i].Text;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Fills the connection boxes from values keyed as in GetConnectionValues. A missing key
+		/// leaves its box unchanged; unknown keys are ignored.
+		/// </summary>
+		public void SetConnectionValues(IDictionary<string, string> values)
+		{
+			TextBox[] boxes = ConnectionBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string value;
+				if (values.TryGetValue(ConnectionKeys[i], out value))
+				{
+					boxes[i].Text = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Groups a title, a message and the owning MainForm so the three travel together as one
 		/// object.
 		/// </summary>
